Components that must tidy up when the user logs out can only hook the shutdown notice that fires before subscriptions are released. Nothing tells them when shutdown has actually finished, meaning every subscription is disposed and unsubscribed from the session. That makes it hard to do work that must come last, such as a final flush. Add a shutdown-finished notification that fires once after the release is complete. A component that hooks it after shutdown has already happened should still be called, not left waiting forever. The existing shutdown notice and its ordering stay as they are.

Today, a committed user change with a handle of 0 does three things in order. It notifies EhrShutdownInProcess, calls _releaseAllSubscribers and sets _decommissioned. The comment there explains the order: in-process handlers can still see their subscriptions, and Unregister calls made during the release are not swallowed. There is, however, no signal after the release. Anything hooked to EhrShutdownInProcess runs while subscriptions still exist, and the release then nulls every static event. A component has no way to run code at the true end of the shutdown. Several services hook EhrShutdownInProcess, among them the background logger, the trace logger, the socket keepalive service and the RPC client. At least the loggers would probably prefer to do their last work after every other subscription has been torn down.

I want a second public event, EhrShutdownCompleted, that fires once after _releaseAllSubscribers returns and _decommissioned is set. I considered simply firing EhrShutdownInProcess a second time, or moving it after the release. Both would break the documented guarantee that in-process handlers still see their own subscriptions, and would change what existing callers get. A separate event leaves that path untouched.

The awkward part is the release itself, which nulls all the static events. If EhrShutdownCompleted were a plain field-like event and _releaseAllSubscribers nulled it too, the handlers would be lost before they could fire. So _releaseAllSubscribers leaves it alone, and its comment says so. Committed does the rest. After setting _decommissioned it takes the current delegate, clears the field and passes the taken delegate to _notifySubscribers. That way each handler is logged separately if it throws, exactly as the other notifications are. Handlers added during the in-process notice or during the release are still in the field when it is taken, so they run too.

The second gap is late subscribers. Once _decommissioned is true, nothing ever fires again. A component created after logout that hooks a plain event would wait forever. I therefore give the event explicit add and remove accessors backed by a private _ehrShutdownCompleted field. When _decommissioned is already set, add hands the handler straight to _notifySubscribers on _instance instead of storing it. _instance is necessarily non-null by then, because _decommissioned is only ever set from a callback running on it. Still, the null-conditional call costs nothing and keeps the accessor safe. remove just unsubscribes from the field.

The ordering inside Committed matters for the "exactly once" promise. _decommissioned is set before the field is taken and cleared. A handler added from inside a completed handler sees _decommissioned as true and runs immediately rather than being parked in a field that nobody reads again. A handler added before that point is in the taken delegate. There is no window in which a handler lands in the field after it was taken while _decommissioned is still false, because both steps happen on the same path, one right after the other.

An example of the present lines: a service hooks EhrShutdownInProcess, the user commits with handle 0, and the handler runs while SubscriberCount() still reports the open subscriptions. Nothing runs after the release. Under the new lines the same handler runs at the same moment. A handler on EhrShutdownCompleted then runs once, when SubscriberCount() returns 0 because _decommissioned is set. If that service is only constructed after logout and hooks EhrShutdownCompleted then, its handler is invoked during the += itself. If it throws, the exception is logged through LogService.Error and not thrown back at the subscriber.

Besides the new event, the comments have to follow. The Committed comment says _decommissioned is set last, which is no longer true. The _decommissioned summary should mention the immediate-run behaviour. The release comment says every outside handler is dropped, and it now needs the exception for this one event. No existing event, result or order changes for current callers.

A test should pin down several things. A completed handler runs after the in-process handler and after the subscriptions are gone. It runs only once even if Committed is somehow called again. A handler added after shutdown runs immediately. An exception from one completed handler does not stop the others.

@@ -106,6 +106,32 @@
 		/// </summary>
 		public static event Action EhrShutdownInProcess;
 
+		private static Action _ehrShutdownCompleted;
+
+		/// <summary>
+		/// This event is fired once, after the User has logged out and every EventSubscription has
+		/// been released and unsubscribed. Use it for work that must wait until no other VueCentric
+		/// callback can arrive. A handler added after shutdown has completed is run immediately.
+		/// </summary>
+		public static event Action EhrShutdownCompleted
+		{
+			add
+			{
+				// After shutdown there is nothing left to wait for, so the handler runs at once
+				// rather than being kept for a call that will never come.
+				if (_decommissioned)
+				{
+					_instance?._notifySubscribers(value);
+					return;
+				}
+				_ehrShutdownCompleted += value;
+			}
+			remove
+			{
+				_ehrShutdownCompleted -= value;
+			}
+		}
+
 		#endregion
 
 		#region Private Classes
@@ -125,7 +151,8 @@
 		#endregion
 		/// <summary>
 		/// Nothing clears _decommissioned once it is set, so for the rest of the process Register
-		/// and Unregister do nothing and SubscriberCount returns 0.
+		/// and Unregister do nothing, SubscriberCount returns 0 and handlers added to
+		/// EhrShutdownCompleted are run at once instead of being stored.
 		/// </summary>
 		private static bool _decommissioned;
 
@@ -177,13 +204,19 @@
             _notifySubscribers(OnUserChanged);
             // A user handle of 0 after a committed user change triggers shutdown.
             // EhrShutdownInProcess runs before subscriptions are released, so its handlers can
-            // still see their own subscriptions. _decommissioned is set last, so Unregister calls
-            // made while releasing are not ignored.
+            // still see their own subscriptions. _decommissioned is set after releasing, so
+            // Unregister calls made while releasing are not ignored. EhrShutdownCompleted runs
+            // last, once everything is released; its handlers are taken and cleared only after
+            // _decommissioned is set, so a handler added at any point is run exactly once.
             if (Context.User.Handle == 0)
             {
                 _notifySubscribers(EhrShutdownInProcess);
                 _releaseAllSubscribers();
                 _decommissioned = true;
+
+                var completed = _ehrShutdownCompleted;
+                _ehrShutdownCompleted = null;
+                _notifySubscribers(completed);
             }
         }
 
@@ -445,7 +478,8 @@
 
             // Setting the static events to null drops every outside handler, including VcEvents
             // relays and EventSubscription resets, so nothing hooked before shutdown is called
-            // again.
+            // again. EhrShutdownCompleted is left alone here, because the shutdown path still has
+            // to fire it once the release is done and clears it itself.
             EhrShutdownInProcess = null;
             OnEncounterChangeCanceled = null;
             OnEncounterChanged = null;
